The tests for the SecondsToWait calculation should give the same verdict on every run. Today they take their dates from the system clock. One spike check reads it twice and expects the difference to be exactly five whole seconds, so a tiny pause between the reads can fail it with nothing broken. Please make the fixture independent of the time and speed of the run. Please also pin the cases where a countdown tends to go wrong: no time elapsed, the moment the budget runs out, a wait across midnight, and budgets longer than a minute. No existing check may be lost.

The weak spot is the second half of DateTimeToSeconds. It sets dt1 to DateTime.Now, moves it five seconds ahead, and then subtracts a fresh read of DateTime.Now. The span is therefore five seconds minus whatever passes between the two reads. The comment above that subtraction already says so, yet the result is expected to be exactly 5.

That matters because TimeSpan.Seconds is a truncated component, not a rounded figure. If both reads return the same value, the span is 5 seconds and Seconds is 5. If the second read is one millisecond later, the span is 4.999 seconds and Seconds is 4, so the comparison with 5 fails. Which of the two happens depends on the clock's resolution and on how busy the machine is, neither of which the test is about.

The other clock reads are less harmful. The first half of the spike test and SecondsToWaitTest each read the clock once and derive the other date from that value, so the difference is always the intended five or 25 seconds. Their absolute dates still change from run to run, though. Whether a five second span happens to cross a minute, an hour or midnight is left to chance, and a failure tied to such a crossing would be hard to reproduce.

I want one fixed moment that the whole fixture counts from, so I add a static readonly START_DATE. It is 23:59:50 on the last day of a year. Five seconds later is still the old year, ten seconds later is exactly midnight, and anything beyond that has crossed the minute, hour, day, month and year together. A noon date would be just as repeatable, but it would not exercise any of those crossings.

A smaller remedy would be to store the second DateTime.Now in a local and reuse it. That would cure the unstable spike check, but the calendar position would still drift with every run. Allowing 4 as well as 5 would be worse, because it loosens the check and hides the truncation that causes the trouble. With START_DATE on both sides of the subtraction the span is exactly 5 seconds, Seconds is 5, and the expected value stays as strict as it is.

On the SecondsToWait side, the present test opens with 5 seconds elapsed out of a budget of 20 and expects 15. I keep that test and change only where its reference date comes from. The interesting inputs sit at the edges. With nothing elapsed, a budget of 20 should leave 20 and a budget of 0 should leave 0. At 19 seconds elapsed one second should remain, and at 20 and 21 the answer should be 0. An off-by-one in the comparison or a negative remainder would show up there.

The midnight cases use the same budget of 20. Ten seconds elapsed lands on 00:00:00 and should leave 10, and fifteen seconds lands five seconds into the new year and should leave 5. A calculation that compared clock fields instead of subtracting whole dates would get these wrong, while 5 of 20 would still look correct because it ends at 23:59:55.

The last group uses a budget of 90 seconds with 5, 30 and 59 seconds elapsed, expecting 85, 60 and 31. The first and second of those remainders are a minute or more, so they guard against a result being squeezed into the 0 to 59 range. I stop at 59 elapsed on purpose. What the calculation does once a whole minute has passed depends on whether it reads the seconds component or the total, and that still has to be checked in MusicMatch itself before an expectation is written down for it.

The same goes for fractions of a second. SecondsToWait returns an int, so some rounding rule probably applies to a partly elapsed second, but I have no stated rule to hold it to. Every new case therefore uses whole seconds. I would rather leave that question open than freeze an accidental answer into a test.

What I can pin down is the TimeSpan behaviour behind both questions, since that is what the spike category is for. A new spike test takes a span of 4990 milliseconds and expects Seconds to be 4, which is the same truncation that makes the present check unstable. It then takes a span of 65 seconds and expects Seconds to be 5 and TotalSeconds to be 65. TotalSeconds is a double, so that comparison gets a tolerance of 0.001 instead of relying on exact floating point equality.

The new SecondsToWait cases all have the same shape: an expected remainder, an elapsed time and a budget. I put that into a small private helper, AssertSecondsToWait, which builds the current date from START_DATE, calls m_application and compares. Because several cases share one test method, the helper passes a message with the elapsed time and the budget. If the 20 of 20 case fails, the output reads "elapsed 20, budget 20" and nobody has to work out which assertion it was. A plain helper also avoids depending on parameterised test attributes, which the NUnit version in use may not offer.

The header comment has to follow, since it speaks of a single spike test and says nothing about where the dates come from. The comment over the second subtraction also becomes false once the clock is gone, so it should explain why the span is now exact. Everything happens inside the fixture: the existing test names stay, the expected values 15 and 5 stay, and MusicMatch is not touched.

@@ -1,8 +1,9 @@
 /*
  * An NUnit fixture that checks MusicMatch's SecondsToWait calculation. It reaches that method
  * through a subclass that exposes it publicly. SetUp builds a fresh instance with all three delays
- * at zero before each test, so no waiting affects the results. A spike test in the same fixture
- * checks how TimeSpan reports the difference between two DateTime values.
+ * at zero before each test, so no waiting affects the results. Every date in the fixture is built
+ * from one fixed moment instead of the system clock, so each run compares the same values. Spike
+ * tests in the same fixture check how TimeSpan reports the difference between two DateTime values.
  */
 using System;
 using Calbelia.StreamPoint.Source.Music.Applications.Core;
@@ -38,6 +39,12 @@
         }
 
 
+        /// <summary>
+        /// The fixed moment that all tests count from. It lies ten seconds before a new year, so
+        /// a longer span crosses the minute, hour, day, month and year at once.
+        /// </summary>
+        private static readonly DateTime             START_DATE = new DateTime(2005, 12, 31, 23, 59, 50);
+
         private TestableMusicMatch                   m_application;
 
 
@@ -67,10 +74,23 @@
             base.TearDown();
         }
 
+        /// <summary>
+        /// Checks the remaining wait when the given number of seconds has passed since START_DATE.
+        /// The message names both inputs, so a failure shows which case broke.
+        /// </summary>
+        private void AssertSecondsToWait(int expectedSeconds, int elapsedSeconds, int waitingSeconds)
+        {
+            DateTime currentDate                = START_DATE.AddSeconds(elapsedSeconds);
+            int actualSeconds                   = m_application.SecondsToWait(START_DATE, currentDate, waitingSeconds);
+
+            Assert.AreEqual(expectedSeconds, actualSeconds,
+                String.Format("elapsed {0}, budget {1}", elapsedSeconds, waitingSeconds));
+        }
+
         [Test]
         public void SecondsToWaitTest()
         {
-            DateTime referenceDate              = DateTime.Now;
+            DateTime referenceDate              = START_DATE;
             DateTime currentDate                = referenceDate.AddSeconds(5);
             // The budget is 20 seconds and 5 have elapsed, so the expected remainder is 15.
             int expectedResult                  = 20 - 5;
@@ -85,10 +105,55 @@
         }
 
 
+        [Test]
+        public void SecondsToWaitBeforeAnyTimePassed()
+        {
+            AssertSecondsToWait(20, 0, 20);
+            AssertSecondsToWait(0, 0, 0);
+        }
+
+        [Test]
+        public void SecondsToWaitAroundEndOfBudget()
+        {
+            AssertSecondsToWait(1, 19, 20);
+            // The budget is used up exactly here, and one second later the result is still 0.
+            AssertSecondsToWait(0, 20, 20);
+            AssertSecondsToWait(0, 21, 20);
+        }
+
+        [Test]
+        public void SecondsToWaitAcrossMidnight()
+        {
+            // Ten seconds after START_DATE is exactly midnight, fifteen seconds is past it.
+            AssertSecondsToWait(10, 10, 20);
+            AssertSecondsToWait(5, 15, 20);
+        }
+
+        [Test]
+        public void SecondsToWaitWithBudgetOverOneMinute()
+        {
+            // The remainder may itself be a minute or more.
+            AssertSecondsToWait(85, 5, 90);
+            AssertSecondsToWait(60, 30, 90);
+            AssertSecondsToWait(31, 59, 90);
+        }
+
+        [Test, Category("Spike")]
+        public void TimeSpanSecondsIsComponent()
+        {
+            // Just short of five seconds reports 4: the component is cut off, not rounded.
+            Assert.AreEqual(4, START_DATE.AddMilliseconds(4990).Subtract(START_DATE).Seconds);
+
+            // After a full minute the component starts again. Only TotalSeconds keeps the minute.
+            TimeSpan df                         = START_DATE.AddSeconds(65).Subtract(START_DATE);
+            Assert.AreEqual(5, df.Seconds);
+            Assert.AreEqual(65.0, df.TotalSeconds, 0.001);
+        }
+
         [Test, Category("Spike")]
         public void DateTimeToSeconds()
         {
-            DateTime dt1                        = DateTime.Now;
+            DateTime dt1                        = START_DATE;
             DateTime dt2                        = dt1.AddSeconds(5);
 
             int expected                        = 5;
@@ -102,11 +167,11 @@
 
             Assert.AreEqual(expected, actual);
 
-            dt1                                 = DateTime.Now;
+            dt1                                 = START_DATE;
             dt1                                 = dt1.AddSeconds(5);
-            // This span runs from a time 5 seconds after the first Now to a second, later read of
-            // Now. It is therefore 5 seconds minus the time between the two reads.
-            df                                  = dt1.Subtract(DateTime.Now);
+            // The span is measured against the same fixed moment that dt1 was built from. It is
+            // therefore exactly 5 seconds, however long the test takes to run.
+            df                                  = dt1.Subtract(START_DATE);
             df                                  = TimeSpan.FromTicks(df.Ticks);
 
             actual                              = df.Seconds;
